When a pack page is loaded with fewer than 12 levels, the unused icons still show the levels of the previously loaded pack. The player can see and tap those stale levels, and previews are still built for them. A pack with more than 12 levels makes loading throw. Only icons that hold a level of the current pack should be visible and get previews.

LoadPack walks pack.mLevelList and binds each level to mLevelIcons[i] in order. Its comment says it plainly: icons past the level count keep what they showed before. The icons are created once and reused across packs, since CreateLevelIcons returns early when the list is not empty. So loading a 12-level pack and then an 8-level pack leaves icons 8 to 11 showing levels 9 to 12 of the first pack. Those icons are probably still clickable and would open levels from the wrong pack. On a brand new box, the icons past the count show only the number set at creation over whatever default state the prefab has. Going the other way, a pack with 13 levels reaches mLevelIcons[12] on a 12-element list and throws ArgumentOutOfRangeException partway through binding.

The fix belongs in LoadPack, because that is where each icon learns whether it has a level. Inside the loop I activate each icon before binding it, and I stop once the icons run out. After the loop, every icon from the final i up to mLevelIcons.Count is deactivated. I considered deactivating every icon first and then reactivating the ones that get a level. That would toggle OnDisable and OnEnable on icons that stay visible, which is needless churn for the prefab's components. Counting the levels up front would need more from the list type than the foreach relies on. Stopping at the icon count keeps the page working with a long pack rather than throwing. The extra levels are simply not shown, which is all one page can do anyway.

The preview coroutine also needs a change. _UpdateLevelIconPreviews calls LoadPreview on every icon in mLevelIcons, so the hidden icons would still build previews for their stale levels. I skip icons whose gameObject is not activeSelf. The check goes before the yield, so hidden icons do not use up a frame each and the visible ones still load one per frame.

The glow logic is otherwise unchanged. It only runs for levels that were bound, so a level beyond the twelfth can no longer be chosen as the glow target. Before, the loop threw before reaching such a level anyway. The glow is a sibling under m_LevelIconFrame, not an icon, so deactivating icons does not touch it.

Here is what a test should show. Load a 12-level pack and then an 8-level pack. Today, icons 8 to 11 stay active with the old levels. With the fix, they are inactive, and a later UpdateLevelIconPreviews calls LoadPreview on 8 icons instead of 12. Loading the 12-level pack again makes all 12 icons active. A 13-level pack binds 12 icons without throwing.

@@ -90,10 +90,16 @@
         mPack = pack;
 
         int i = 0;
-        // Levels fill icons in list order, so a pack needs at most 12 levels; icons past the level
-        // count keep what they showed before.
+        // Levels fill icons in list order; levels beyond the icon count are not shown, and icons
+        // past the level count are hidden so they do not keep a level from a previous pack.
         foreach (var iter in pack.mLevelList)
         {
+            if (i >= mLevelIcons.Count)
+            {
+                break;
+            }
+
+            mLevelIcons[i].gameObject.SetActive(true);
             mLevelIcons[i].LoadLevelInfo(iter);
             // The next level is one past the category's passed count; only the icon matching it
             // gets the glow, which moves to first sibling so it draws before the other children.
@@ -105,7 +111,12 @@
                 trans.SetAsFirstSibling();
             }
             i++;
-        }       
+        }
+
+        for (int unused = i; unused < mLevelIcons.Count; unused++)
+        {
+            mLevelIcons[unused].gameObject.SetActive(false);
+        }
     }
 
     public void UpdateLevelIconPreviews()
@@ -117,6 +128,12 @@
     {
         foreach(var levelIcon in mLevelIcons)
         {
+            // Hidden icons hold no level of the current pack, so they get no preview.
+            if (!levelIcon.gameObject.activeSelf)
+            {
+                continue;
+            }
+
             // Yielding first spreads preview creation to one icon per frame.
             yield return null;
             levelIcon.LoadPreview();
